Every screenshot is written to the "Cap" folder under a new tick-based name, and nothing ever removes old ones, so the folder grows without limit on the device. The app needs an optional cap on how many saved captures are kept, with the oldest discarded first.

Capture encodes the texture to PNG and writes it to a path built from Application.persistentDataPath, "Cap" and a name made of DateTime.Now.Ticks plus ".png". The only directory handling is creating the folder when it is missing. Because every name is unique, each capture leaves one more file behind. The share flow probably only needs the most recent image, so on a phone this storage simply accumulates.

I want an option on the component, a public int, so it can be set from the inspector or from the code that adds the controller. It should default to zero, meaning "keep everything", so today's behaviour does not change. The pruning belongs right after File.WriteAllBytes in Capture, because that is where the folder's contents change. Trimming in Start or on a timer would be less direct and would still let the folder exceed the limit between runs. Sorting by file timestamps is another option, but the names are already DateTime ticks. Current tick values all have the same number of digits, so an ordinal sort of the paths returned by Directory.GetFiles on that one folder puts the oldest first. That avoids extra file-system calls.

Edge cases: with the limit at zero or below, nothing is listed or deleted. The file just written has the largest tick value, so it sorts last and survives even when the limit is 1. That matters because GoShowCap runs afterwards and probably expects the new capture to exist. Only "*.png" files are considered, so anything else in the folder is left alone. If the share panel lists older captures, they will disappear once they fall past the limit, which is the intended effect.

Example: with maxSavedCaps = 3 and three earlier captures in the folder, a new capture gives four files. The code keeps all four today. With the new lines, the loop runs for i < 4 − 3 = 1 and deletes only the oldest, leaving three. With the default 0, all four remain, exactly as before. A test should check both the trimmed count and that the newest name survives.

@@ -24,6 +24,12 @@
 	/// </summary>
 	private bool readyCap = false;
 	private bool isFullScreen = false;
+
+	/// <summary>
+	/// How many PNG files the "Cap" folder keeps. After each capture the oldest files beyond this
+	/// count are deleted. Zero or less keeps every file.
+	/// </summary>
+	public int maxSavedCaps = 0;
 
 	public SoulListController soulListController;
 
@@ -105,6 +111,15 @@
 
 		var pic = tex.EncodeToPNG();
 		File.WriteAllBytes(filePath, pic);
+		if (maxSavedCaps > 0) {
+			// Names are DateTime ticks of equal length, so ordinal order is oldest first and the
+			// file just written always sorts last.
+			string[] caps = Directory.GetFiles (Path.GetDirectoryName (filePath), "*.png");
+			Array.Sort (caps, StringComparer.Ordinal);
+			for (int i = 0; i < caps.Length - maxSavedCaps; ++i) {
+				File.Delete (caps[i]);
+			}
+		}
 		// The cropped copy is a separate texture only on long layouts, so it is destroyed only
 		// when it differs from the captured one.
 		Destroy (tempTex);
